The net floor area section builds a separate layout container for every sector, so filling and laying out the panel gets heavier as projects gain sectors. Make it cheaper for projects with many sectors, keeping each name on the left, its area at the right edge and the current row spacing.

For each entry in `analyzerResults.SectorResults` the loop creates a horizontal `StackLayout` with a name label, a null spacer and an area label, and adds it to the outer layout. The two labels are the content; the container around them exists only to push the area to the right. Every one of those containers has to be created, parented and measured by the toolkit. `SuspendLayout` and `ResumeLayout` bracket the loop, but they cannot reduce how many containers exist at the end. This probably runs again each time analysis results are refreshed, which makes it the part worth trimming.

Sector rows all have the same two-column shape, so one `TableLayout` can hold them all. With 40 sectors the present loop adds 40 nested stacks around 80 labels; with the table there are still 80 labels, but one container and one item added to the outer layout. I prefer this to reusing old labels between refreshes, which would need bookkeeping for sectors that appear, vanish or get renamed.

Appearance needs some care. The name column is scaled, so it takes over the spacer's job. The area column is as wide as its widest value, so a short area would start at that column's left edge unless its label is right-aligned; I set that explicitly. The outer layout's spacing currently falls between sector rows, so the table takes its vertical spacing from `layout.Spacing`, which needs `Size` from `Eto.Drawing`. One small difference remains: a very long name beside a short area gets slightly less room, because the area column is shared.

With no sectors, the loop adds nothing today, and an empty table could introduce a stray gap, so I add the table only when it has rows. A test should pin down that zero sectors leave the outer item count unchanged, and that three sectors raise it by one, with three table rows in result order. The all-metrics section takes only the total bar from here, and that stays as it is.

@@ -6,6 +6,7 @@
 using System;
 using Chameleon.DataObjects;
 using Chameleon.Extensions;
+using Eto.Drawing;
 using Eto.Forms;
 using ChameleonRhino.UI;
 using Rhino.UI;
@@ -57,20 +58,21 @@
             var layout = GetTotalBar(width, totalData, plugIn);
             layout.SuspendLayout();
 
+            // One table holds all sector rows, so the number of containers does not grow with them.
+            var sectorTable = new TableLayout() {Spacing = new Size(0, layout.Spacing)};
             foreach (var sectorData in analyzerResults.SectorResults)
             {
-                // Sector rows have no bar or ratio, only the name and the area, which the null
-                // spacer pushes to the right.
-                layout.Items.Add(new StackLayout()
-                {
-                    Orientation = Orientation.Horizontal,
-                    Items =
-                    {
-                        new Label() {Text = sectorData.SectorName},
-                        null,
-                        new Label() {Text = sectorData.SectorResult.SectorFloorAreaNetto.ToAreaString()}
-                    }
-                });
+                // Sector rows have no bar or ratio, only the name and the area, which the scaled
+                // name column pushes to the right.
+                var areaText = sectorData.SectorResult.SectorFloorAreaNetto.ToAreaString();
+                sectorTable.Rows.Add(new TableRow(
+                    new TableCell(new Label() {Text = sectorData.SectorName}, true),
+                    new TableCell(new Label() {Text = areaText, TextAlignment = TextAlignment.Right})));
+            }
+
+            if (sectorTable.Rows.Count > 0)
+            {
+                layout.Items.Add(sectorTable);
             }
 
             layout.ResumeLayout();
